The keyword typed into the search box is passed into every search but never used: each product with an ASIN on the selected ranked lists is reported, whatever its title says. Users who enter a keyword expect the results to be narrowed to it. A search should report only products whose title contains every word of the keyword. Case and accents should not matter. A double-quoted phrase should be matched as a whole, and a word written with a leading minus should exclude titles that contain it. An empty keyword must behave exactly as today.

The class stores the constructor's keyword argument in the field `keyword`, and nothing ever reads it. `MakeSearch` walks `selectedNodes`, `ParseProducts` pages through each node, and `ParseItem` builds a `Product` for every list entry and passes it to `ItemAdded` whenever `product.ASIN` is non-empty. The main form builds the search with `txtKeyword.Text`, so whatever the user types reaches this object and is then ignored. The result list holds every product on every page of every selected node, which is not what a keyword box promises.

The filter belongs in `ParseItem`, because that is the only place where a single entry's text is at hand. The title is read from the first product anchor's `[aria-hidden='true']` element and stored in `product.Title` only when it is non-empty. That is the text to match. The category names from `getNodeName` and `GetMainCategory` depend only on `nodeid`, so matching against them would accept or reject a whole node at once. That is not keyword filtering.

I want the keyword parsed once, not for every item. The constructor is the natural place. Two lists, `requiredTerms` and `excludedTerms`, get initialised at their declaration, and a static `SplitKeyword` fills them from the keyword text. I keep the `keyword` field as it is, since nothing depends on removing it. The constructor signature does not change, so the main form and the test that passes `""` both compile unchanged.

The tokenizer scans the text by hand, because a plain `Split` on whitespace cannot keep a quoted phrase together. It skips whitespace. A leading `-` marks the term as excluded. If a double quote follows, the term runs to the next quote, or to the end of the text when the quote is never closed. Otherwise the term runs to the next whitespace. Each term is trimmed, and empty terms are dropped. A minus matters only at the start of a term, so "usb-c" is one required term and not an exclusion. A lone `-` or an empty `""` produces nothing. For an unterminated quote the close position is set to `text.Length`, so the substring length `close - pos - 1` stays within range, and `pos` moves past the end, which ends the loop.

For the matching I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. `System.Globalization` is already imported for the rating parse. This keeps "cafe" matching "Café" and "USB" matching "usb". Lowercasing both strings would handle case but not accents. Using the invariant culture also avoids the trouble the current-culture price parse already shows elsewhere in this method, where the result depends on the machine. The match is by substring, not whole word. "charger" matching "chargers" is what a user typing a keyword most likely wants, and whole-word matching would need word-boundary rules that differ by language.

`MatchesKeyword` returns true at once when both lists are empty. That is the path every current caller with an empty keyword takes, and it guarantees nothing changes for them. With terms present, every required term must occur in the title and no excluded term may occur. When the title is missing, the entry can only pass if there are no required terms. An untitled entry cannot prove it contains a word, but it certainly contains no excluded word either.

I place the check inside the block that has just set the title, before the two SQLite lookups, and skip the entry with `continue` when it does not match. Putting the check next to the existing ASIN test before `ItemAdded` would also work. But then every rejected entry would still cost two database queries plus the price, rating and review parsing. With a narrow keyword on a full ranked list, that is most of the entries. The `continue` applies to the `foreach` over `items`, so the next entry is processed normally.

Entries with no product anchor never reach the check. They also never get an ASIN, so they were never reported and still are not. Skipping an entry in the middle of the loop also leaves the `IsStopped` check at the top of the next iteration in place, so cancelling still works the same way.

Paging has to keep going even when every entry on a page is rejected. A keyword can easily match nothing on page one and something on page two. `GetPaginationLink` still runs after the loop whether or not anything was reported, so this already holds. The empty-link stop only happens when the page has no list entries at all, when the search is stopped, or when no next pagination item is found. I add a line to the `ParseItem` summary saying so, and a sentence to the header comment describing the filter. Both comments would otherwise describe every entry with an ASIN as reported.

Here is an example. Take the keyword `usb "fast charger" -cable`. It yields the required terms "usb" and "fast charger" and the excluded term "cable". An entry titled "Anker USB Fast Charger 20W" contains "usb" and "fast charger" ignoring case, and contains no "cable", so it is reported, as it is today. An entry titled "USB-C Cable, Fast Charger compatible" contains both required terms but also "Cable". Today it is reported; after the change it is skipped and no category lookups run for it. An entry titled "Wireless Charging Pad" lacks "usb" and is skipped.

A second example covers the empty case. With keyword `""` or only spaces, `SplitKeyword` returns immediately and both lists stay empty. `MatchesKeyword` is then always true, and the sequence of `Found` events matches the current one item for item. A keyword of `-refurbished` alone still reports untitled entries and everything whose title lacks that word.

Callers will notice fewer `Found` events when a keyword is given. That is the point of the task. `End` is still raised exactly as before, and product fields are filled the same way for the entries that pass.

A test should pin down that an empty keyword reports the same products as before. It should check that required terms must all be present, ignoring case and accents, that a quoted phrase must appear as a contiguous phrase, and that a minus term rejects titles containing it. It should check that a hyphen inside a word is not an exclusion and that an unterminated quote does not throw. Finally, it should check that a node whose first page matches nothing still pages on to later pages.

@@ -3,7 +3,9 @@
  * product it reads. MakeSearch walks the selected node ids and resolves each to a page URL through
  * SQLite tables picked by region. It downloads the page and hands the HTML to ParseProducts, which
  * keeps following pagination links until none is found. ParseItem builds one Product per list
- * entry and raises Found for those with an ASIN. The IsStopped flag, set when the Main cancel
+ * entry and raises Found for those with an ASIN whose title fits the keyword: every plain or
+ * double-quoted term must appear and no term with a leading minus may appear, ignoring case and
+ * accents; an empty keyword lets every entry through. The IsStopped flag, set when the Main cancel
  * event fires, is checked between nodes, pages and items.
  */
 using AngleSharp.Dom;
@@ -21,6 +23,9 @@
     public class Search
     {
         string keyword;
+        // Parsed once from keyword; both stay empty for a blank keyword, which disables filtering.
+        List<string> requiredTerms = new List<string>();
+        List<string> excludedTerms = new List<string>();
         HashSet<string> selectedNodes;
         Region region;
         Modes mode;
@@ -37,6 +42,7 @@
         public Search(string keyword, Region region, Modes mode, HashSet<string> nodes, Main main)
         {
             this.keyword = keyword;
+            SplitKeyword(keyword, requiredTerms, excludedTerms);
             this.selectedNodes = nodes;
             this.region = region;
             this.mode = mode;
@@ -47,6 +53,110 @@
         private void Main_Cancel()
         {
             IsStopped = true;
+        }
+
+        /// <summary>
+        /// Splits the keyword text into required and excluded terms. Whitespace separates terms,
+        /// double quotes keep a phrase together and a leading minus marks a term as excluded, e.g.
+        /// usb "fast charger" -cable gives the required terms usb and fast charger and the excluded
+        /// term cable. A minus inside a word, as in usb-c, is part of the term.
+        /// </summary>
+        private static void SplitKeyword(string text, List<string> required, List<string> excluded)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                }
+                if (pos >= text.Length)
+                {
+                    break;
+                }
+                bool exclude = false;
+                if (text[pos] == '-')
+                {
+                    exclude = true;
+                    pos++;
+                }
+                string term;
+                if (pos < text.Length && text[pos] == '"')
+                {
+                    // An unterminated quote runs to the end of the text.
+                    int close = text.IndexOf('"', pos + 1);
+                    if (close == -1)
+                    {
+                        close = text.Length;
+                    }
+                    term = text.Substring(pos + 1, close - pos - 1);
+                    pos = close + 1;
+                }
+                else
+                {
+                    int start = pos;
+                    while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                    {
+                        pos++;
+                    }
+                    term = text.Substring(start, pos - start);
+                }
+                term = term.Trim();
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+                if (exclude)
+                {
+                    excluded.Add(term);
+                }
+                else
+                {
+                    required.Add(term);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no terms were given, or when the title holds every required term and no
+        /// excluded one. An entry without a title passes only if there are no required terms.
+        /// </summary>
+        private bool MatchesKeyword(Product product)
+        {
+            if (requiredTerms.Count == 0 && excludedTerms.Count == 0)
+            {
+                return true;
+            }
+            string title = product.Title;
+            if (string.IsNullOrEmpty(title))
+            {
+                return requiredTerms.Count == 0;
+            }
+            foreach (var term in requiredTerms)
+            {
+                if (!ContainsTerm(title, term))
+                {
+                    return false;
+                }
+            }
+            foreach (var term in excludedTerms)
+            {
+                if (ContainsTerm(title, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Substring match that ignores case and accents, independent of the machine's culture.
+        private static bool ContainsTerm(string text, string term)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != -1;
         }
 
         /// <summary>
@@ -209,7 +319,8 @@
 
         /// <summary>
         /// A page with no list entries returns with an empty link, which ends paging in
-        /// ParseProducts.
+        /// ParseProducts. Entries that do not fit the keyword are skipped, but the page's
+        /// pagination link is still read, so later pages are searched too.
         /// </summary>
         private void ParseItem(IHtmlDocument doc, string nodeid, out string nextPageLink)
         {
@@ -266,6 +377,11 @@
                     if (!string.IsNullOrEmpty(title))
                     {
                         product.Title = title;
+                    }
+                    if (!MatchesKeyword(product))
+                    {
+                        // Rejected entries are skipped before the two node lookups below.
+                        continue;
                     }
                     // Both lookups depend only on nodeid, so every product on the node's pages
                     // gets the same two values.
